In GetWxPayPrepayIdReq the tag number of every field is written out twice, once where the message is encoded and once where it is decoded. Only a comment asks maintainers to keep the two sets identical. If one side is renumbered or mistyped, the code still compiles and decoded values go to the wrong properties or are lost. Each field's tag should be stated in one place that both directions rely on. This is a tidy-up only: the tags 0 to 6, the order of the fields, which reads pass true or false, and the public properties must all stay exactly as they are.

WriteTo passes the seven fields to the encode stream with the literals 0 through 6, and ReadFrom passes the same literals to the decode stream. Nothing in the code connects the two sets. The 6 beside sOpenId in one method and the 6 beside sOpenId in the other agree only because someone typed them that way. The comment above WriteTo admits this: it says the tags must stay identical to those in ReadFrom, or decoded values go to the wrong properties.

That is a rule the compiler could largely carry for us. The literals are all plain integers, so a swapped pair or a stale number looks as valid as a correct one. Four of the fields are strings: sDtPayOrderId at 2, sPassback at 3, sAppId at 4 and sOpenId at 6. If the reads for 3 and 6 were exchanged, the types would still line up, and the passback text would land in sOpenId with no complaint from the type system.

I want one named constant per field, declared at the top of the class, with both methods using the names. A tag then has a single definition, and changing it moves both directions together. A mistake is also easier to spot, because a line that pairs sPassback with TagOpenId reads as wrong, while a line that pairs it with 6 does not.

I considered going further and describing the fields in a table that both methods loop over. It does not fit well here. The two struct fields go through a generic Read that takes only a tag and a flag, while the strings and iReqType go through a Read that also takes the current value. A loop would need delegates or casts to hide that difference, and it would be harder to follow than seven direct calls. An enum is the other obvious candidate, but its members would need a cast at every call, which adds noise for no extra safety.

The constants should be const int and not static readonly fields. I have not confirmed whether the stream methods declare the tag as int or as something narrower such as byte. With const int that does not matter: a constant int expression converts implicitly to a smaller integral type when its value fits, just as the literal does today. The same overloads are therefore chosen. A static readonly int would lose that conversion and might not compile.

Two examples show that the results hold. Take a request with iReqType set to 2 and sOpenId set to "abc". Today WriteTo passes 2 with tag 5 and "abc" with tag 6. With the constants it passes 2 with TagReqType, which is 5, and "abc" with TagOpenId, which is 6. On the way back, ReadFrom asks for tags 5 and 6 with the flag false, both before and after. The calls receive the same arguments in the same order, so the encoded message is the same.

The second example is the one that motivates the work. Suppose a later change gives sOpenId tag 7. Under the present lines, someone who updates only WriteTo sends the value at 7 while ReadFrom still asks for 6, and because that read passes false, the loss is probably silent. With the constant, the number is altered once and both methods follow. Renumbering a live message would still be wrong for peers that know the old number, so the comment on the constants should say that existing values must not change.

The true and false flags stay written at each read. sDtPayOrderId and sAppId pass true and the other five pass false, and each flag appears only once, in ReadFrom, so there is no duplication to remove. The existing remark about those flags mentions sAppId at tag 4. It would remain correct, but it would be another copy of a number that now has a home, so I would reword it to point at the field alone.

Two other comments need attention. The header says WriteTo writes at tags 0 through 6 and ReadFrom decodes the same tags; it should say where the tags are declared. The summary on WriteTo warns about keeping two sets of numbers identical, which stops being the situation. The constants carry no access modifier, like the fields beside them, so they are private and callers gain no new surface.

A test should pin the format and not the names. Encoding a request with a different value in each field, decoding it, and comparing all seven properties would catch a field paired with the wrong constant in one method. That round trip cannot notice a tag altered for both directions at once, so a second check should compare the encoded bytes with a sample captured before the change. Giving the four strings distinct values matters, because equal ones would hide a swap.

@@ -1,8 +1,8 @@
 /*
  * Request message with seven fields: UserInfo, AccountTicket, an order id, a passback string, an
- * app id, a request type and an open id. WriteTo writes them at tags 0 through 6 in declaration
- * order. ReadFrom decodes the same tags in the same order, and Display prints them in that order
- * too.
+ * app id, a request type and an open id. Their tags, 0 through 6, are declared once as the Tag
+ * constants. WriteTo and ReadFrom both use those constants and handle the fields in declaration
+ * order, and Display prints them in that order too.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,6 +14,17 @@
 {
     public sealed class GetWxPayPrepayIdReq : ProtocolStruct
     {
+        // Tag of each field in the encoded message, shared by WriteTo and ReadFrom. The numbers are
+        // part of the message format: do not change an existing one, and give any new field a
+        // number that is not used yet.
+        const int TagUserInfo = 0;
+        const int TagAccountTicket = 1;
+        const int TagDtPayOrderId = 2;
+        const int TagPassback = 3;
+        const int TagAppId = 4;
+        const int TagReqType = 5;
+        const int TagOpenId = 6;
+
         /// <summary>
         /// The two struct fields start null. Only the five strings and iReqType get defaults (empty
         /// and 0).
@@ -73,34 +84,34 @@
         }
 
         /// <summary>
-        /// Tags 0 to 6 follow declaration order and must stay identical to the tags in ReadFrom, or
-        /// decoded values go to the wrong properties.
+        /// Writes the fields in declaration order, each at its own Tag constant. ReadFrom must pair
+        /// every field with the same constant, or decoded values go to the wrong properties.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _es = new ProtocolEncodeStream(es);
-            _es.Write(stUserInfo, 0);
-            _es.Write(stAccountTicket, 1);
-            _es.Write(sDtPayOrderId, 2);
-            _es.Write(sPassback, 3);
-            _es.Write(sAppId, 4);
-            _es.Write(iReqType, 5);
-            _es.Write(sOpenId, 6);
+            _es.Write(stUserInfo, TagUserInfo);
+            _es.Write(stAccountTicket, TagAccountTicket);
+            _es.Write(sDtPayOrderId, TagDtPayOrderId);
+            _es.Write(sPassback, TagPassback);
+            _es.Write(sAppId, TagAppId);
+            _es.Write(iReqType, TagReqType);
+            _es.Write(sOpenId, TagOpenId);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // The struct fields use the generic Read with only a tag, so their prior values are
             // not passed in.
-            stUserInfo = _is.Read<UserInfo>(0, false);
-            stAccountTicket = _is.Read<AccountTicket>(1, false);
-            // sDtPayOrderId here and sAppId at tag 4 are read with the flag true. The other five
-            // fields pass false.
-            sDtPayOrderId = _is.Read(sDtPayOrderId, 2, true);
-            sPassback = _is.Read(sPassback, 3, false);
-            sAppId = _is.Read(sAppId, 4, true);
-            iReqType = _is.Read(iReqType, 5, false);
-            sOpenId = _is.Read(sOpenId, 6, false);
+            stUserInfo = _is.Read<UserInfo>(TagUserInfo, false);
+            stAccountTicket = _is.Read<AccountTicket>(TagAccountTicket, false);
+            // sDtPayOrderId and sAppId are read with the flag true. The other five fields pass
+            // false.
+            sDtPayOrderId = _is.Read(sDtPayOrderId, TagDtPayOrderId, true);
+            sPassback = _is.Read(sPassback, TagPassback, false);
+            sAppId = _is.Read(sAppId, TagAppId, true);
+            iReqType = _is.Read(iReqType, TagReqType, false);
+            sOpenId = _is.Read(sOpenId, TagOpenId, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
